SplitKeyword runs on every search keyword a plugin handles, and it does far more allocation than the job needs. The quote-aware path builds a new one-character string for each character and regrows the token string one character at a time. The plain path keeps rescanning and rebuilding the whole keyword until no double spaces remain. Long keywords or long runs of spaces make this noticeably wasteful. The method should produce exactly the same tokens for every input, including the empty-string cases, while doing a single pass with no per-character string churn.

SplitKeyword has two paths. When the keyword contains a double quote, it walks the string by index. For each position it calls keyword.Substring(i, 1), so a fresh one-character string exists for every character of the input. It then compares that string against "\"", " " and the full-width space. Every kept character goes through tmp += ch, which copies the whole token so far into a new string. A token of n characters therefore costs n allocations and roughly n²/2 character copies. The results are collected in an ArrayList and turned into a string[] through ToArray(typeof(string)).

The plain path replaces full-width spaces with spaces. It then loops while keyword.IndexOf("  ") finds a double space, and each pass replaces every double space with one space. Each pass allocates a whole new copy of the keyword, and a run only shrinks by about half per pass. Five spaces need three rounds: 5 to 3, 3 to 2, 2 to 1. On top of that, IndexOf with a string argument compares by culture while Replace is ordinal. So the loop condition and the loop body do not even agree on what counts as a match.

For the quote-aware path I want to index the string as chars and compare against char literals. The token should grow in a StringBuilder sized to the keyword. The flush step appears in three places: the closing quote, a space outside quotes, and the end of input. I will move it into one small private static helper. The helper trims the buffer's contents, adds the result if it is not empty, and always clears the buffer. That matches the old code exactly, even though it does not look like it. The old code reset tmp to "" only when the trimmed text was non-empty. But when the trimmed text was empty, tmp had just been assigned that empty trimmed value, so the buffer was empty in both cases. Trim with no arguments stays the same call, so whitespace that is not a space still survives inside a token and is trimmed only at its ends. I also switch the collection to a List<string>, whose ToArray returns the typed array directly. That needs the System.Collections.Generic import, and I keep System.Collections next to it.

For the plain path I could collapse runs with a regular expression, but that brings in a new dependency and still allocates. Instead I make one pass into a StringBuilder. Each char is mapped to a space if it is the full-width space. A space is skipped only when the last appended char is already a space. This gives the same string the old replace-and-loop produced. Leading and trailing spaces are collapsed but kept, so the Split(' ') that follows still gives the empty leading and trailing entries that the comment below describes. The scan is ordinal throughout. Where a culture comparison could report a match that the ordinal Replace cannot find, the old loop would never end. The new scan just finishes, which is the only observable difference.

Some examples under both versions. For a "b c" d, both give a, then b c, then d: the quote suppresses the space split, and the closing quote flushes the phrase. For ab"cd", the opening quote does not flush, so both give the single token abcd. For a "b c, with no closing quote, the final flush yields a and b c. For " a  b " in the plain path, both collapse to " a b " and split into "", a, b and "". An empty keyword yields one empty string in both.

The variable names in the two branches do not clash. The else block is a sibling scope of the if block, so declaring i and ch again there is legal C#. The comments around the scanner describe behaviour that stays the same: spaces kept inside quotes, the opening quote not flushing, and leftover text flushed at the end. They need no change. The comment above the plain path still holds as well, because full-width spaces still count as spaces and runs still collapse to one before splitting.

Callers do not change. They receive the same string[] for the same input, and the null check at the top of the method is untouched.

Tests should pin down the exact token arrays for each case above. That covers the quoted phrase, the unclosed quote, the glued ab"cd", the blank quoted phrase "" between words, full-width spaces inside and outside quotes, long runs of spaces, and the leading and trailing empty entries of the plain path. It should also cover the single empty string returned for an empty keyword.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -811,6 +812,19 @@
 		#region 補助メソッド
 
 		/// <summary>
+		/// Ends the current SplitKeyword token: the buffer is trimmed, added only if not blank,
+		/// and always left empty for the next token.
+		/// </summary>
+		private static void FlushToken(List<string> ret, StringBuilder tmp)
+		{
+			string token = tmp.ToString().Trim();
+			if ("" != token) {
+				ret.Add(token);
+			}
+			tmp.Length = 0;
+		}
+
+		/// <summary>
 		/// 文字列を分割する（スペース、ダブルクォーテーションを考慮）
 		/// </summary>
 		/// <param name="keyword">分割対象文字列</param>
@@ -823,54 +837,48 @@
 			// A double quote anywhere switches to the character scanner below; otherwise the plain
 			// space split further down is used.
 			if (0 <= keyword.IndexOf('"')) {
-				ArrayList ret = new ArrayList();
+				List<string> ret = new List<string>();
 				bool flgQ = false;
-				string tmp = "";
+				StringBuilder tmp = new StringBuilder(keyword.Length);
 				for (int i = 0; i < keyword.Length; i++) {
-					string ch = keyword.Substring(i, 1);
+					char ch = keyword[i];
 					// Inside quotes, spaces are kept; the closing quote ends the phrase and adds
 					// it only if it is not blank after trimming.
 					if (flgQ) {
-						if ("\"" == ch) {
+						if ('"' == ch) {
 							flgQ = false;
-							tmp = tmp.Trim();
-							if ("" != tmp) {
-								ret.Add(tmp);
-								tmp = "";
-							}
+							FlushToken(ret, tmp);
 						} else {
-							tmp += ch;
+							tmp.Append(ch);
 						}
 					} else {
 						// An opening quote does not flush tmp, so text before and inside it forms
 						// one token: ab"cd" yields abcd, while a "b c" d yields a, b c and d.
-						if ("\"" == ch) {
+						if ('"' == ch) {
 							flgQ = true;
-						} else if ((" " == ch) || ("　" == ch)) {
-							tmp = tmp.Trim();
-							if ("" != tmp) {
-								ret.Add(tmp);
-								tmp = "";
-							}
+						} else if ((' ' == ch) || ('　' == ch)) {
+							FlushToken(ret, tmp);
 						} else {
-							tmp += ch;
+							tmp.Append(ch);
 						}
 					}
 				}
 				// Flushes whatever is left, which also takes in text after an unclosed quote: a "b
 				// c yields a and b c.
-				tmp = tmp.Trim();
-				if ("" != tmp) {
-					ret.Add(tmp);
-				}
-				return (string[])ret.ToArray(typeof(string));
+				FlushToken(ret, tmp);
+				return ret.ToArray();
 			} else {
 				// Full-width spaces count as spaces, and runs of spaces collapse to one before
 				// splitting.
-				keyword = keyword.Replace("　", " ");
-				while (0 <= keyword.IndexOf("  ")) {
-					keyword = keyword.Replace("  ", " ");
+				StringBuilder sb = new StringBuilder(keyword.Length);
+				for (int i = 0; i < keyword.Length; i++) {
+					char ch = ('　' == keyword[i]) ? ' ' : keyword[i];
+					if ((' ' == ch) && (0 < sb.Length) && (' ' == sb[sb.Length - 1])) {
+						continue;
+					}
+					sb.Append(ch);
 				}
+				keyword = sb.ToString();
 				// A leading or trailing space survives the collapse, so " a b " splits to an empty
 				// string, a, b and another empty string; an empty keyword gives one empty string.
 				return keyword.Split(' ');
